The rule tests mostly pin down one side of each rule and leave the other side open. The final-level test never shows that an earlier level keeps its exit and leaves out Bill. It never checks the count after nine artifacts, or that the first GLASSES logs no duplicate. The spawn, sight and attack tests only show the omega ignoring players or holding back, never the outcomes that prove those checks aren't vacuous. The save test tries a single name. Each rule should be tested from both sides so that a regression in either direction fails.

Each test in this class covers one side of a rule the jobs depend on. A rule pinned from one side only can be broken the other way without any test failing. So I go through the tests one by one and add the missing side where the lines already give me the calls I need.

The first test, Levels_TheLastBatchGivesAFinalLevelWithBillAndNoExit, obtains GLASSES once outside any check. It then checks that the second obtain logs "already obtained" and that the HUD reads "1/10". The first obtain goes unchecked. If the duplicate check fired every time, the second assertion would still pass. Wrapping the first obtain in Log and asserting with Assert.DoesNotContain that the text lacks "already obtained" closes that gap. Log already returns something Assert.Contains treats as a string here, so Assert.DoesNotContain with the same two arguments is the matching call. The comment above the obtain has to say both halves now.

The same test obtains the values at indices 1 to 5 and then 6 to 8, and the comment reasons that only the value after index 8 is left. The count is never read after the loops. The counter reads "1/10" after one artifact, so after GLASSES plus eight more it should read "9/10". I assert that right after the second loop and before NextLevel. That ties the "only one left" claim to something the HUD shows, instead of only to the level that follows. I mend the comment to mention the count.

The final-level test has no counterpart. Nothing shows that a level reached with artifacts still missing keeps an exit and does not contain "Room Bill(Clone)". If the generator always built the Bill room and dropped the exit, the current test would pass. I add a fact that obtains only GLASSES, calls NextLevel, waits the same 1.1 seconds, and asserts the opposite. Map.rooms has no Bill room, m_exitInstance is not null, and at least one artifact instance is offered. I keep the comparison with m_exitInstance == null in the same form as the existing test and negate it with Assert.False. That way Unity's overloaded null check is used the same way in both tests. I considered also asserting that HEART is not offered on that level. The lines only say HEART is the sole offer on the final level, not that it never appears earlier, so I leave that out.

Spawns_AnOmegaWhereTheRollMissesTheBetaRate raises the omega rate to 1 and expects all but one enemy to be omegas. Its comment says Start sets both spawn rates to 0. The other side of the rule is that no omega appears when the omega rate stays 0, or when the roll can never miss the beta rate. I write this as a theory over two rows. The first leaves both rates at 0. The second raises both to 1, so the beta rate always wins the roll and the omega rate never gets a chance. In both rows the list of SC_Enemy objects must be non-empty and contain no SC_OmegaEnemy. The non-empty check keeps the second assertion from passing on an empty level.

The beta rate field is probably named m_betaSpawnRate, next to the m_omegaSpawnRate the existing test sets, since the comment speaks of "both spawn rates" and of a beta rate. If the name differs, Set will complain loudly rather than pass silently, which is acceptable for a test. I store Start's result in a local and call Set on it twice. That compiles whether Set returns the object for chaining or returns nothing. Setting the rates explicitly in the zero row looks redundant next to the comment. It keeps the row self-describing, though, and does not depend on Start's defaults staying as they are.

Sight_IsLimitedToTheRoomTheRangeAndAStandingPlayerWhileWandering only proves that the omega ignores three players. An omega that never saw anything would pass it. The lines already show what seeing looks like. In the alert test, an omega spawned at offset 2 sees a player put at Room plus 5 and is CHASING after one second. In the sight test the third case moves the omega to Room plus (0, 0, -5) and puts a standing player ten ahead. Moving the same standing player to Room plus (0, 0, -2) puts them three ahead, in the omega's own room. That is the same distance the crouching player had in the first case. After one second the omega should be CHASING. That one positive case shows that each of the three ignored players was ignored for the reason the test names: the crouch, the other room, or the range. The summary gains a sentence for it.

The control has one weak spot: the omega wanders for 1.2 seconds before it. The existing cases already rely on the omega staying near where it was put during such waits, so I accept the same assumption rather than respawn.

Attacks_AreSkippedWhileThePlayerIsInvincible shows that contact does not stun an invincible player and that a direct Stun call does stun. It never shows that contact itself stuns a player who is not invincible. If the contact path were removed entirely, that test would still pass. I add a fact with the same setup: spawn at offset 2, put the player at Room plus 5, wait one second, then put them at Room plus 3. Here m_isInvincible is explicitly false, and I expect m_isStuned to be true right after the second Put. Setting the flag to false instead of relying on a default keeps the new test from depending on whatever Ready leaves behind. I considered an extra assertion that the player is not stunned before the second Put. The chasing omega may already reach the player during the one-second wait, so that check could fail for reasons unrelated to the rule, and I leave it out.

Save_KeepsTheNameTypedInTheMenu checks only "Alice". A save routine that wrote a fixed name would pass it if that name happened to be Alice. I turn it into a theory with "Alice" and "Tester", the name the spawn test already passes to Start. The prefix check then builds its expected text from the parameter. For "Alice" the expected prefix stays exactly {"name":"Alice", as today. For "Tester" it is {"name":"Tester". In the interpolated verbatim string, the doubled braces give the literal opening brace and the doubled quotes give the literal quotes. I keep the parameter prefix p_ alongside the file's l_ locals and m_ fields.

The summary says the save is written after the lose cutscene. Nothing checks the "after" part. Because the folder is fresh, I can assert it is still empty right after StartLose and before the 5.6-second wait. If the file were written when the cutscene starts, that assertion fails. The existing single-file and ten-digit-name checks stay as they are.

I do not add a test for two saves in a row. A ten-digit file name looks like a seconds timestamp, and two saves within one second might collide, so such a test would pin down a detail that the lines do not establish.

Every existing assertion stays, and none is loosened. The final-level test still expects the Bill room, no exit and HEART alone. The spawn test still expects all but one omega. The sight and alert tests keep their timings. The save test still runs the Alice case with the same prefix and file-name pattern. The added checks only use calls already made in this file in the same shape: Ready, Start, Set, Seconds, Spawn, Put, Log, Hud, Map.rooms, Player and Room. The only assertion forms that are new are the xUnit counterparts DoesNotContain, NotEmpty and Empty, which come from the library already imported.

@@ -16,21 +16,39 @@
     {
         SC_GameManager l_manager = Ready();
         SC_ArtifactInteractable l_first = l_manager.m_artifactsInstances[0];
-        // Obtaining GLASSES a second time logs already obtained and leaves the count at 1/10.
-        l_manager.OnArtifactObtained(SC_EArtifact.GLASSES);
+        // Obtaining GLASSES the first time logs nothing of the kind. Obtaining it a second time
+        // logs already obtained and leaves the count at 1/10.
+        Assert.DoesNotContain("already obtained", Log(() => l_manager.OnArtifactObtained(SC_EArtifact.GLASSES)));
         Assert.Contains("already obtained", Log(() => l_manager.OnArtifactObtained(SC_EArtifact.GLASSES)));
         Assert.Equal("1/10", Hud("ArtifactCount").text);
 
-        // These loops obtain the values at indices 1 to 8, so together with GLASSES only the value
-        // after index 8 is left. The next level then holds the Bill room, has no exit and offers
-        // HEART as its only artifact.
+        // These loops obtain the values at indices 1 to 8, so together with GLASSES the count reads
+        // 9/10 and only the value after index 8 is left. The next level then holds the Bill room,
+        // has no exit and offers HEART as its only artifact.
         foreach (SC_EArtifact l_artifact in Enum.GetValues<SC_EArtifact>().Skip(1).Take(5)) l_manager.OnArtifactObtained(l_artifact);
         foreach (SC_EArtifact l_artifact in Enum.GetValues<SC_EArtifact>().Skip(6).Take(3)) l_manager.OnArtifactObtained(l_artifact);
+        Assert.Equal("9/10", Hud("ArtifactCount").text);
         l_manager.NextLevel();
         Seconds(1.1f);
         Assert.Contains(Map.rooms, r => r.name == "Room Bill(Clone)");
         Assert.True(l_manager.m_exitInstance == null);
         Assert.Equal(SC_EArtifact.HEART, Get<SC_EArtifact>(Assert.Single(l_manager.m_artifactsInstances), "m_artifact"));
+    }
+
+    /// <summary>
+    /// With only GLASSES obtained, the next level still has an exit, holds no Bill room and
+    /// offers artifacts to find.
+    /// </summary>
+    [Fact]
+    public void Levels_AnEarlierBatchKeepsTheExitAndLeavesBillOut()
+    {
+        SC_GameManager l_manager = Ready();
+        l_manager.OnArtifactObtained(SC_EArtifact.GLASSES);
+        l_manager.NextLevel();
+        Seconds(1.1f);
+        Assert.DoesNotContain(Map.rooms, r => r.name == "Room Bill(Clone)");
+        Assert.False(l_manager.m_exitInstance == null);
+        Assert.NotEmpty(l_manager.m_artifactsInstances);
     }
 
     [Fact]
@@ -45,8 +63,27 @@
     }
 
     /// <summary>
+    /// With both rates at 0, or with the beta rate at 1 so the roll never misses it, no omega
+    /// spawns, even when the omega rate is 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
+    public void Spawns_NoOmegaWhenTheOmegaRateIsZeroOrTheBetaRateAlwaysHits(float p_betaSpawnRate, float p_omegaSpawnRate)
+    {
+        var l_game = Start(1, "Tester", false);
+        l_game.Set("m_betaSpawnRate", p_betaSpawnRate);
+        l_game.Set("m_omegaSpawnRate", p_omegaSpawnRate);
+        Seconds(1.1f);
+        var l_enemies = Object.FindObjectsOfType(typeof(SC_Enemy)).Cast<SC_Enemy>().ToList();
+        Assert.NotEmpty(l_enemies);
+        Assert.DoesNotContain(l_enemies, e => e is SC_OmegaEnemy);
+    }
+
+    /// <summary>
     /// While wandering, the omega must ignore three players: one crouching 3 ahead of it, one in
-    /// front of it while its m_currentRoom is another room, and one standing 10 ahead.
+    /// front of it while its m_currentRoom is another room, and one standing 10 ahead. A player
+    /// standing 3 ahead in its own room is then seen and chased.
     /// </summary>
     [Fact]
     public void Sight_IsLimitedToTheRoomTheRangeAndAStandingPlayerWhileWandering()
@@ -66,6 +103,10 @@
         l_enemy.transform.position = Room + new Vector3(0, 0, -5);
         Seconds(1.2f);
         Assert.Equal(SC_EEnemyState.WANDERING, l_enemy.m_state);
+
+        Put(Room + new Vector3(0, 0, -2));
+        Seconds(1);
+        Assert.Equal(SC_EEnemyState.CHASING, l_enemy.m_state);
     }
 
     /// <summary>
@@ -123,18 +164,36 @@
     }
 
     /// <summary>
-    /// The menu name Alice reaches the save, which is written after the lose cutscene into a fresh
-    /// folder. The file name is ten digits followed by .json.
+    /// The same contact while the player is not invincible stuns the player.
     /// </summary>
     [Fact]
-    public void Save_KeepsTheNameTypedInTheMenu()
+    public void Attacks_StunThePlayerOnContactWhenNotInvincible()
     {
-        SC_GameManager l_manager = Ready("Alice");
+        Ready();
+        Spawn<SC_OmegaEnemy>("m_omegaPrefab", new Vector3(0, 0, 2));
+        Player.m_isInvincible = false;
+        Put(Room + new Vector3(0, 0, 5));
+        Seconds(1);
+        Put(Room + new Vector3(0, 0, 3));
+        Assert.True(Player.m_isStuned);
+    }
+
+    /// <summary>
+    /// The menu name reaches the save, which is written after the lose cutscene into a fresh
+    /// folder that stays empty until then. The file name is ten digits followed by .json.
+    /// </summary>
+    [Theory]
+    [InlineData("Alice")]
+    [InlineData("Tester")]
+    public void Save_KeepsTheNameTypedInTheMenu(string p_name)
+    {
+        SC_GameManager l_manager = Ready(p_name);
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         l_manager.m_canvasManager.StartLose();
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
         Seconds(5.6f);
         string l_save = Assert.Single(Directory.GetFiles(Application.persistentDataPath));
-        Assert.StartsWith(@"{""name"":""Alice""", File.ReadAllText(l_save));
+        Assert.StartsWith($@"{{""name"":""{p_name}""", File.ReadAllText(l_save));
         Assert.Matches(@"^\d{10}\.json$", Path.GetFileName(l_save));
     }
 }
